A configuration that contradicts itself is loaded and saved without a word. An SMS destination can be enabled with no number to call, a day limit can be switched on with a value of 0, and an IP address can have three bytes. Such a file reaches the caller looking as good as any other. I want to be able to ask a configuration for a readable list of such contradictions, each naming the setting concerned. Loading and saving should also write them to the log as warnings. Nothing may be refused or corrected, and the file format must stay as it is.

ReadFromFile hands back whatever Deserialize returns, directly from inside the try block. The only thing that counts as a bad file today is one that makes the serializer throw. WriteToFile is just as trusting: it opens the writer straight away and serializes what it was given. Between those two points nobody asks whether the settings make sense together, so a file can be perfectly valid XML and still describe a configuration that cannot do what it says.

That matters because the contradictions are easy to produce. The entry dialog fills AllDays from a numeric text box and EnableAllDays from a separate check box, and the destination dialog sets EnableEMail from a check box of its own. Nothing in those assignments ties the switch to the value. A file edited by hand has even fewer safeguards. The service then copies settings such as DlActive and CountValues onto the data it handles, so an odd value probably surfaces far from the place where it was entered.

Take a file whose first entry has EnableAllDays set to true and AllDays set to 0. Under the present lines ReadFromFile returns that object and logs nothing. Under the new lines it returns the same object, but for a path of a.xml the log also carries the warning "ReadFromFile:a.xml: EntryDTOs[0].AllDays: is enabled, but its value 0 is less than 1". The caller can get the part from "EntryDTOs[0].AllDays" onwards by calling FindProblems on the object.

A second example is an IpAddress element containing wKgB. XmlSerializer reads a byte array as base64, and that text is three bytes: 192, 168 and 1. The serializer has no opinion on the length, so today the array simply arrives one byte short. With the check, FindProblems yields "CommunicationReset.IpAddress: has 3 bytes, 4 are expected". A null array is counted as 0 bytes and reported the same way, so the check itself never trips over it.

I let each class judge its own settings in a CollectProblems method and have the configuration object walk through the parts. One long method on the root could do the same work, but then a rule about a destination would sit far from the destination's properties and be forgotten when a property is added. The small collector class keeps the wording uniform and gives the rules a shared place for the tests on limits, texts, ranges and lengths.

The result has to be a method and not a property. XmlSerializer also writes a public list property that has only a getter, so a list of findings exposed that way would end up in every saved file. FindProblems is a method, the per-class methods are internal, and no new public property appears on any of the stored classes. The stored document therefore keeps its shape.

I keep the rules to what the settings themselves imply. A limit that is switched on needs at least 1. An enabled destination needs at least one channel, and each enabled channel needs its text. An output in use needs some source that can drive it. Repeat and all-clear messages need someone to receive them. Active offline logging needs a sample rate and at least one parameter. Ttl and Portnumber get the ranges of an IP packet's time to live and of a port, 0 to 255 and 0 to 65535.

Equally, I leave out things I would have to guess. A subnet mask with gaps would be a natural candidate, but testing it assumes a byte order in the array, and a wrong assumption would warn on every load. The event storage and the error filter get no rule either, because I know of no combination there that is clearly wrong. The output rule is the most debatable one: State is probably the current switching state and not a source of its own, and that still has to be checked with whoever knows the device.

Settings that are switched off stay silent. A destination that is not enabled may be half filled in, and an inactive log may have an empty parameter list; both are reasonable drafts. Warning about them would bury the findings that matter, so the limit, text and logging checks all look at the switch first.

Throwing on a contradiction is the obvious alternative, and I reject it. Files that load today would stop loading, and inside ReadFromFile an exception in the guarded block would be worse still: it would be swallowed and replaced by a default object, which loses the user's settings because of one doubtful value. A warning leaves the decision with the caller.

The same risk decides where the check runs in ReadFromFile. If I called it next to Deserialize, an unexpected error in a rule would fall into the catch and turn a readable file into a default configuration. So the deserialized object goes into a local, the finally block closes the reader, and only then are the findings logged and the object returned. The default object for an unreadable file is now returned from the catch itself, after the same error entry as before. A fresh object is not checked on that path, since the error already says what happened.

Nulls need care, because an element marked as nil can leave a part or a list item null, and a caller can assign null before saving. CheckPresent reports the missing item and tells the walker not to descend into it. The configuration as a whole can also be null: the serializer accepts that when writing, so the logging helper returns quietly for it and leaves that behaviour alone. In WriteToFile the check comes before the writer is opened, so the findings are in the log even if the path turns out to be unusable.

Nothing changes for callers beyond the extra warnings. Both static methods keep their signatures, the returned object is the deserialized one, and a failed save still logs its error and rethrows. The positions in the messages start at zero, as in code, so a reader of the log sees the first entry as EntryDTOs[0].

A test should first pin down that a new configuration has no findings, since the defaults must never warn. Then it should take each rule once on each side of its boundary: AllDays at 0 and at 1 with the switch on, Portnumber at 65535 and 65536, an address of three and of four bytes, and a blank call number on an enabled and on a disabled destination. A round trip through both file methods with a contradictory configuration should return the same values, and a null list item should produce a finding and no exception.

@@ -10,6 +10,70 @@
     using ProtocolDTO;
     using System.Diagnostics.CodeAnalysis;
 
+    /// <summary>Collects the settings of a configuration that contradict each other.</summary>
+    internal class ProblemCollector
+    {
+        /// <summary>End of the value 'problems'.</summary>
+        private List<string> problems = new List<string>();
+
+        /// <summary>Gets the 'Problems' in the order in which they were found.</summary>
+        public List<string> Problems { get { return problems; } }
+
+        /// <summary>Adds a problem of the setting at the location.</summary>
+        public void Add(string location, string text)
+        {
+            problems.Add(location + ": " + text);
+        }
+
+        /// <summary>Reports a value outside of min and max. Both bounds are allowed values.</summary>
+        public void CheckRange(string location, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                Add(location, value + " is not between " + min + " and " + max);
+            }
+        }
+
+        /// <summary>Reports a limit that is switched on without a usable value.</summary>
+        public void CheckLimit(string location, bool enabled, int value)
+        {
+            if (enabled && value < 1)
+            {
+                Add(location, "is enabled, but its value " + value + " is less than 1");
+            }
+        }
+
+        /// <summary>Reports a text that is switched on, but blank.</summary>
+        public void CheckText(string location, bool enabled, string value)
+        {
+            if (enabled && (value == null || value.Trim().Length == 0))
+            {
+                Add(location, "is enabled, but empty");
+            }
+        }
+
+        /// <summary>Reports an address of the wrong length. A missing one counts as 0 bytes.</summary>
+        public void CheckLength(string location, byte[] value, int length)
+        {
+            int count = value == null ? 0 : value.Length;
+            if (count != length)
+            {
+                Add(location, "has " + count + " bytes, " + length + " are expected");
+            }
+        }
+
+        /// <summary>Reports a missing part. Returns true if the part is there.</summary>
+        public bool CheckPresent(string location, object value)
+        {
+            if (value == null)
+            {
+                Add(location, "is missing");
+            }
+
+            return value != null;
+        }
+    } // End of the class ProblemCollector.
+
     /// <summary>Description of EwiDTO.</summary>
     public class EwiDTO : ICloneable
     {
@@ -180,6 +244,15 @@
 
         /// <summary>Gets or sets the 'State'.</summary>
         public bool State { get { return state; } set { state = value; } }
+
+        /// <summary>Reports an output that is in use, but that nothing can switch.</summary>
+        internal void CollectProblems(string location, ProblemCollector problems)
+        {
+            if (useOutput && !enableEntry1 && !enableEntry2 && !enableEntry3 && !enableBuserror)
+            {
+                problems.Add(location, "UseOutput is set, but no entry and no bus error is enabled");
+            }
+        }
     } // End of the class OutputDTO
 
     /// <summary>Description of EntryDTO.</summary>
@@ -269,6 +342,15 @@
 
         /// <summary>Gets or sets the 'Dimension'.</summary>
         public int Dimension { get { return dimension; } set { dimension = value; } }
+
+        /// <summary>Reports the limits that are switched on without a usable value.</summary>
+        internal void CollectProblems(string location, ProblemCollector problems)
+        {
+            problems.CheckLimit(location + ".EntryClosedMinutes", enableEntryClosedMinutes, entryClosedMinutes);
+            problems.CheckLimit(location + ".EntryOpenMinutes", enableEntryOpenMinutes, entryOpenMinutes);
+            problems.CheckLimit(location + ".EntryTimesClosed", enableEntryTimesClosed, entryTimesClosed);
+            problems.CheckLimit(location + ".AllDays", enableAllDays, allDays);
+        }
     } // End of the class EntryDTO.
 
     /// <summary>Description of CommunicationResetDTO.</summary>
@@ -340,6 +422,16 @@
 
         /// <summary>Gets or sets the 'Reset'.</summary>
         public bool Reset { get { return reset; } set { reset = value; } }
+
+        /// <summary>Reports addresses of the wrong length and numbers out of range.</summary>
+        internal void CollectProblems(string location, ProblemCollector problems)
+        {
+            problems.CheckLength(location + ".IpAddress", ipAddress, 4);
+            problems.CheckLength(location + ".Subnet", subnet, 4);
+            problems.CheckLength(location + ".MacAddress", macAddress, 6);
+            problems.CheckRange(location + ".Ttl", ttl, 0, 255);
+            problems.CheckRange(location + ".Portnumber", portnumber, 0, 65535);
+        }
     }
 
     /// <summary>Description of SMSDestinationDTO.</summary>
@@ -440,6 +532,24 @@
 
         /// <summary>Gets or sets the 'CyclicMessage'.</summary>
         public bool CyclicMessage { get { return cyclicMessage; } set { cyclicMessage = value; } }
+
+        /// <summary>Reports an enabled destination that cannot be reached.</summary>
+        internal void CollectProblems(string location, ProblemCollector problems)
+        {
+            // A destination that is switched off may be incomplete.
+            if (!enabledDestination)
+            {
+                return;
+            }
+
+            if (!enableCallNumber && !enableEMail)
+            {
+                problems.Add(location, "is enabled, but neither its call number nor its e-mail is");
+            }
+
+            problems.CheckText(location + ".CallNumber", enableCallNumber, callNumber);
+            problems.CheckText(location + ".EMail", enableEMail, eMail);
+        }
     } // End of the class SMSDestinationDTO.
 
     /// <summary>Description of CoCoDTOObject.</summary>
@@ -471,6 +581,37 @@
 
             /// <summary>Gets or sets the 'SmsDestinations'.</summary>
             public List<SMSDestinationDTO> SmsDestinations { get { return smsDestinations; } set { smsDestinations = value; } }
+
+            /// <summary>Reports the problems of the destinations and messages without a receiver.</summary>
+            internal void CollectProblems(string location, ProblemCollector problems)
+            {
+                bool anyEnabled = false;
+                if (problems.CheckPresent(location + ".SmsDestinations", smsDestinations))
+                {
+                    for (int i = 0; i < smsDestinations.Count; i++)
+                    {
+                        string entry = location + ".SmsDestinations[" + i + "]";
+                        if (problems.CheckPresent(entry, smsDestinations[i]))
+                        {
+                            smsDestinations[i].CollectProblems(entry, problems);
+                            anyEnabled = anyEnabled || smsDestinations[i].EnabledDestination;
+                        }
+                    }
+                }
+
+                if (problems.CheckPresent(location + ".SmsConfig", smsConfig) && !anyEnabled)
+                {
+                    if (smsConfig.ErrorRepeat24)
+                    {
+                        problems.Add(location + ".SmsConfig.ErrorRepeat24", "is set, but no destination is enabled");
+                    }
+
+                    if (smsConfig.MessageOnErrorFree)
+                    {
+                        problems.Add(location + ".SmsConfig.MessageOnErrorFree", "is set, but no destination is enabled");
+                    }
+                }
+            }
         } // End of the class SMSConfig.
 
         /// <summary>End of the value 'sms'.</summary>
@@ -514,6 +655,71 @@
 
         /// <summary>Gets or sets the 'OfflineLogParameterDTO'.</summary>
         public OfflineLogParameterDTO OfflineLogParameterDTO { get { return offlineLogParameterDTO; } set { offlineLogParameterDTO = value; } }
+
+        /// <summary>
+        /// Finds the settings that contradict each other. This is a method and not a property,
+        /// because the serializer would write a public list property into the file.
+        /// </summary>
+        /// <returns>One text per problem, or an empty list.</returns>
+        public List<string> FindProblems()
+        {
+            ProblemCollector problems = new ProblemCollector();
+
+            if (problems.CheckPresent("Sms", sms))
+            {
+                sms.CollectProblems("Sms", problems);
+            }
+
+            if (problems.CheckPresent("CommunicationReset", communicationReset))
+            {
+                communicationReset.CollectProblems("CommunicationReset", problems);
+            }
+
+            if (problems.CheckPresent("EntryDTOs", entryDTOs))
+            {
+                for (int i = 0; i < entryDTOs.Count; i++)
+                {
+                    string location = "EntryDTOs[" + i + "]";
+                    if (problems.CheckPresent(location, entryDTOs[i]))
+                    {
+                        entryDTOs[i].CollectProblems(location, problems);
+                    }
+                }
+            }
+
+            if (problems.CheckPresent("OutputDTOs", outputDTOs))
+            {
+                for (int i = 0; i < outputDTOs.Count; i++)
+                {
+                    string location = "OutputDTOs[" + i + "]";
+                    if (problems.CheckPresent(location, outputDTOs[i]))
+                    {
+                        outputDTOs[i].CollectProblems(location, problems);
+                    }
+                }
+            }
+
+            if (problems.CheckPresent("OfflineLogParameterDTO", offlineLogParameterDTO))
+            {
+                offlineLogParameterDTO.CollectProblems("OfflineLogParameterDTO", problems);
+            }
+
+            return problems.Problems;
+        }
+
+        /// <summary>Logs every problem of the config as a warning. A null config has none.</summary>
+        private static void LogProblems(string action, CoCoDTOObject config, string path)
+        {
+            if (config == null)
+            {
+                return;
+            }
+
+            foreach (string problem in config.FindProblems())
+            {
+                logger.Warn(action + ":" + path + ": " + problem);
+            }
+        }
 
         /// <summary>Description of ReadFromFile.</summary>
         /// <param name="path">The path.</param>
@@ -525,9 +731,10 @@
             // turned into a default object. StreamReader picks the encoding from a byte order mark
             // if there is one, and reads UTF-8 otherwise.
             TextReader reader = new StreamReader(path);
-
-            // Only serializer construction and Deserialize are guarded. Opening the reader lies
-            // outside this block.
+            CoCoDTOObject config;
+
+            // Only serializer construction and Deserialize are guarded. Opening the reader and
+            // looking for problems lie outside this block.
             try
             {
                 // A serializer built from the type alone is cached by the framework after the
@@ -540,15 +747,18 @@
                 // present in the file. An element missing from an older file keeps its initializer
                 // value, such as 0, false or an empty list. Every type reached from here needs a
                 // public parameterless constructor and public read/write properties to take part.
-                // Returning inside the try still runs the finally block, so the reader is closed
-                // before the caller receives the object.
-                return (CoCoDTOObject)deserializer.Deserialize(reader);
+                config = (CoCoDTOObject)deserializer.Deserialize(reader);
             }
             catch (Exception ex)
             {
                 // Any exception from constructing the serializer or from deserializing is caught
                 // here. It is logged together with the path and then swallowed.
                 logger.Error("ReadFromFile:" + path, ex);
+
+                // The caller gets a fresh object with every field initializer applied, for example
+                // FileVersion 1 and empty lists. That result looks the same as a configuration
+                // that was simply empty, and only the log shows the difference.
+                return new CoCoDTOObject();
             }
             finally
             {
@@ -557,11 +767,10 @@
                 reader.Close();
             }
 
-            // This is reached only when deserialization threw. The caller gets a fresh object with
-            // every field initializer applied, for example FileVersion 1 and empty lists. That
-            // result looks the same as a configuration that was simply empty, and only the log
-            // shows the difference.
-            return new CoCoDTOObject();
+            // This is reached only when the file could be deserialized. Problems are logged, but
+            // the caller gets the object exactly as it stands in the file.
+            LogProblems("ReadFromFile", config, path);
+            return config;
         }
 
         /// <summary>Description of WriteToFile.</summary>
@@ -569,6 +778,9 @@
         /// <param name="path">The path.</param>
         public static void WriteToFile(CoCoDTOObject config, string path)
         {
+            // Problems are only logged. The config is written as it is.
+            LogProblems("WriteToFile", config, path);
+
             // StreamWriter with only a path creates the file, or truncates it at once if it
             // exists, and writes UTF-8. The old content is gone before serialization starts.
             // Errors from opening, such as a bad path or denied access, throw to the caller
@@ -688,5 +900,16 @@
 
         /// <summary>Gets or sets the 'ParameterList'.</summary>
         public List<LogParameterDTO> ParameterList { get { return parameterList; } set { parameterList = value; } }
+
+        /// <summary>Reports an active log that has no sample rate or nothing to log.</summary>
+        internal void CollectProblems(string location, ProblemCollector problems)
+        {
+            problems.CheckLimit(location + ".SampleRateSec", dlActive, sampleRateSec);
+
+            if (problems.CheckPresent(location + ".ParameterList", parameterList) && dlActive && parameterList.Count == 0)
+            {
+                problems.Add(location + ".ParameterList", "is empty, but DlActive is set");
+            }
+        }
     }
 }
